Removing a debtor's offsets for a period ends in silence whenever the input cannot lead to anything. A blank account number, a start date after the end date, an unknown account or a period without closed posts all just close the wait form, so the user cannot tell a typing mistake from a completed job. Tell the user in each case why nothing was removed. Refuse a blank account before asking for dates, and a reversed period before asking for confirmation. Ignore spaces around the account number. Valid input must work as today.

The handler reads the account number from TbxOnlyThis, asks for a period, asks for confirmation and then loads the debtor and its closed Debpost rows. RemoveCustomerOffset is called only when posts.Count is above 0. Otherwise control falls through to CloseWaitForm and Dispose, and the handler ends. The existing comment says as much: nothing is passed on and the wait form is simply closed. A run that did its work and a run that did nothing therefore end in the same way here, unless RemoveCustomerOffset itself reports something, which I would have to check.

Four kinds of input end in that silence. The account number can be blank, because the text is taken as it stands and the date dialog follows without any check. The start date can lie after the end date. The account number can belong to no debtor in the active company. Finally, the debtor can exist but have no closed posts in the period. The first two are plainly invalid and can be recognised without the database, while the last two only become known after a query.

The reversed period shows the problem best. Suppose the user picks 31.03.2024 as start and 01.03.2024 as end. The present code asks for confirmation with "(31.03.2024-01.03.2024)" in the text, and after a yes it sets _startDate to 31.03.2024 and _endDate to 02.03.2024. No Dato can be on or after 31.03 and also before 02.03, so posts is empty and the wait form closes. With the new check, _startDate is greater than _lastDate, so the user gets a message naming both dates and the handler returns before the confirmation. Whether SelectFromToDates already rejects such a range itself still has to be checked, but the check is harmless if it does.

The comparison has to use the last day the user chose, not the exclusive upper bound. If I compared _startDate with _endDate, a start of 01.04 and an end of 31.03 would give two equal dates, and a strict comparison would let the reversed period through. So I keep the chosen day in _lastDate and derive _endDate from it by adding one day. A period of a single day stays valid, because the check is strictly greater than: 15.03 to 15.03 still gives a lower bound of 15.03 and an upper bound of 16.03.

For the account number, three spaces in TbxOnlyThis currently take the user through the date dialog and the confirmation before the lookup can fail. I check with IsNullOrWhiteSpace first and return with a message, so no dialog opens at all. After that I trim the value, because a pasted " 1234" is clearly meant as "1234", and with the leading space it would probably match no debtor. This assumes that no stored debtor number deliberately starts with a space, which is worth confirming against the data.

The two database cases need different timing. The message box is modal, so showing it from inside the query block would leave the wait form on screen behind it and keep LandaroFinanceEntities open until the user answers. Instead I record the text in a local variable, _notice, and show it after CloseWaitForm and Dispose have run. When the offsets are removed, _notice stays null and no message appears, so the successful path shows nothing new.

Silently swapping the dates of a reversed period would also be possible, but I do not want that here. The confirmation speaks of removing ALL offsets in the period, and guessing a range for such an operation is worse than asking again. I also considered opening the date dialog again in a loop. That depends on how SelectFromToDates behaves when it is shown a second time, and it adds control flow for little gain. Returning with a clear message is enough, and the user can click the button again.

All four messages go through one small private method, so they share the same caption and icon. The caption is the one the confirmation already uses, "Ophæv alle udligninger.", which ties the message to the action the user started. The texts are in Danish like the rest of the dialog. The message about missing posts shows _lastDate and not _endDate, since otherwise a period ending on 31.03 would be reported as ending on 01.04. The comment at the posts check and the header comment also have to follow, because a plain close is no longer the whole outcome.

What other code relies on stays as it is. The handler keeps its name and signature, and the TbxOnlyThis field keeps its name, which matters because the test project fills that field through reflection. The arguments to RemoveCustomerOffset are the same, with the same _startDate and the same exclusive _endDate for any valid period. Dispose is unchanged as well.

Tests should pin down that a blank or whitespace-only account number opens no date dialog, and that a reversed period, including one reversed by a single day, never reaches the confirmation. A one-day period must still go through. For the database cases, an unknown account and a debtor without closed posts should each give their own message after the wait form is closed, while a debtor with closed posts in the period should give neither. Since the dialogs are modal, such tests probably need some way to answer or close them.

@@ -2,7 +2,10 @@
  * Handles a button click that asks the user for a date range and a confirmation, then loads the
  * debtor whose number is typed in TbxOnlyThis for the active company. It collects that debtor's
  * closed Debpost rows dated inside the range and passes them to
- * FinancialOffsetClasses.RemoveCustomerOffset. A wait form held in the shared _runWaitForm field
+ * FinancialOffsetClasses.RemoveCustomerOffset. A blank account number is refused before the date
+ * dialog opens, and a start date after the end date is refused before the confirmation. When the
+ * debtor does not exist or has no closed posts in the range, the user is told so after the wait
+ * form is closed. A wait form held in the shared _runWaitForm field
  * shows progress and is closed and disposed on both the normal and the exception path. The Dispose
  * override releases components before base disposal.
  */
@@ -22,6 +25,15 @@
             try
             {
                 string _KontoNummer = Convert.ToString(TbxOnlyThis.Text);
+                // Without an account number there is nothing to look up, so no dates are asked for.
+                if (string.IsNullOrWhiteSpace(_KontoNummer))
+                {
+                    ShowRemoveOffsetNotice("Angiv et debitornummer, før udligningerne kan ophæves.");
+                    return;
+                }
+                // Spaces around a typed or pasted number are not part of it.
+                _KontoNummer = _KontoNummer.Trim();
+
                 // The dialog opens with the start of last month through today preselected, and its
                 // two checkboxes are hidden and unchecked.
                 SelectFromToDates FromToDateForm = new SelectFromToDates
@@ -40,15 +52,27 @@
                 DialogResult result = FromToDateForm.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    DateTime _startDate = FromToDateForm.dtpListStartDate.DateTime.Date;
+                    DateTime _lastDate = FromToDateForm.dtpListSlutDate.DateTime.Date;
+                    // A reversed range can never match a post. The same day in both fields is a
+                    // valid range of one day.
+                    if (_startDate > _lastDate)
+                    {
+                        ShowRemoveOffsetNotice("Startdatoen (" + _startDate.ToString("dd.MM.yyyy") + ") ligger efter slutdatoen (" + _lastDate.ToString("dd.MM.yyyy") + "). Ret perioden og prøv igen.");
+                        return;
+                    }
+
                     if (PromptMsg_doublecheck.yes_no("Ophæv alle udligninger.", "Er du sikker på du vil ophæve ALLE udligning i den angivet periode?" + Environment.NewLine + "(" + FromToDateForm.dtpListStartDate.DateTime.Date.ToString("dd.MM.yyyy") + "-" + FromToDateForm.dtpListSlutDate.DateTime.Date.ToString("dd.MM.yyyy") + ")") == DialogResult.Yes)
                     {
                         _runWaitForm = new Landaro.Utilities.Loader.WaitFormSmall();
                         _runWaitForm.Show();
-                        DateTime _startDate = FromToDateForm.dtpListStartDate.DateTime.Date;
                         // One day is added so the query can use an exclusive upper bound that
                         // covers the whole last day; for a range of 01.03 to 31.03 the filter is
                         // Dato >= 01.03 00:00 and Dato < 01.04 00:00.
-                        DateTime _endDate = FromToDateForm.dtpListSlutDate.DateTime.Date.AddDays(1);
+                        DateTime _endDate = _lastDate.AddDays(1);
+                        // Stays null when there are posts to pass on; otherwise it holds the reason
+                        // why nothing was removed.
+                        string _notice = null;
                         using (LandaroFinanceEntities _Conn = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities")))
                         {
                             _runWaitForm.SetLoaderText("Henter debitor.");
@@ -63,15 +87,28 @@
                                 var posts = _Conn.Debpost.Where(w => w.Company == GlobalVar.ActiveId && w.KontoNr == CustomerItem.DebitorNr && w.Closed == true && (w.Dato >= _startDate && w.Dato < _endDate)).ToList();
 
                                 // When no closed posts fall in the range, nothing is passed on and
-                                // the wait form is simply closed.
+                                // the user is told so once the wait form is closed.
                                 if (posts.Count > 0)
                                 {
                                     FinancialOffsetClasses.RemoveCustomerOffset(posts, _startDate, _endDate, CustomerItem.DebitorNr, _Gruppe, _runWaitForm, false);
                                 }
+                                else
+                                {
+                                    _notice = "Debitor " + _KontoNummer + " har ingen lukkede poster i perioden " + _startDate.ToString("dd.MM.yyyy") + "-" + _lastDate.ToString("dd.MM.yyyy") + ".";
+                                }
+                            }
+                            else
+                            {
+                                _notice = "Der findes ingen debitor med nummer " + _KontoNummer + " i det aktive firma.";
                             }
                         }
                         _runWaitForm.CloseWaitForm(0);
                         _runWaitForm.Dispose();
+                        // Shown last, so the modal message never competes with the wait form.
+                        if (_notice != null)
+                        {
+                            ShowRemoveOffsetNotice(_notice);
+                        }
                     }
                 }
             }
@@ -85,6 +122,12 @@
             }
         }
 
+        // Tells the user why no offsets were removed, under the same caption as the confirmation.
+        private void ShowRemoveOffsetNotice(string _text)
+        {
+            MessageBox.Show(this, _text, "Ophæv alle udligninger.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
